GetBWSoftVersionAndDBfilename does three jobs in one body: it settles which folder to inspect, reads the version from Setting.ini and looks for the invoice database. One version variable is shared by two early exits and the ini parse, so the reader has to trace it to learn when BW is the answer. The ini file name and the database search pattern also sit inline, although the class keeps its other file names together at the top. Please simplify this so each job can be read and changed separately. Signature, results and order of lookups must stay the same.

The body of GetBWSoftVersionAndDBfilename sets dbFile to empty and a version local to BW, then goes through two guards. One returns for a null or empty path, the other for a folder that does not exist. After that it reads Setting.ini if present, lets Enum.TryParse write into that same local, and finally searches for a database file. Nothing here is wrong, but the local means three things in turn: the answer for a bad path, the answer for a missing ini file, and whatever the parse leaves behind.

The last meaning is the least obvious. When the text does not parse, TryParse overwrites the local with the enum's default, and that is BW only because BW is the first member, as the existing comment has to explain. The fallback therefore depends on the order of an enum declared elsewhere. I want the code itself to say that a missing or unreadable version means BW, which also makes most of that comment unnecessary.

I split the work into three private static methods. ResolveSoftFolder returns the folder to inspect or null, ReadSoftVersion returns the version for a folder, and FindDbFile returns the first database path or an empty string. The public method becomes a short sequence over them. It keeps its name and its out parameter, since it is public and other code probably calls it. Splitting it into two public methods would remove the out parameter, but it would push folder resolution onto each caller or repeat it, which is the wrong trade for a tidy-up.

The explicit null-or-empty guard can go. File.Exists and Directory.Exists both return false for null and for an empty string, so such a path passes unchanged through the conditional and comes out of ResolveSoftFolder as null. The caller then gets BW and an empty dbFile, as now. One exit replaces two that gave the same answer.

The check that must not go is Directory.Exists on the result, even when the input is an existing file. Take the relative path invoice.db, with that file in the working directory. Path.GetDirectoryName gives an empty string, the present code finds that no such directory exists, and it returns BW with dbFile empty. If I trusted the parent of an existing file, the empty string would reach Directory.GetFiles, which throws an ArgumentException. ResolveSoftFolder therefore applies the check to both branches, and this input still gives BW and an empty dbFile.

For an ordinary case, take a folder whose Setting.ini holds v51610 as Version in the Setting section, with a\x.db and b\a.db beneath it. Today the case-insensitive parse yields V51610, and ordering by full path puts a\x.db first. ReadSoftVersion passes the same arguments to getIniString and TryParse, and FindDbFile keeps the recursive search and the ordering, so both answers are the same. If Version holds abc instead, the present code gets BW through the default value, while the new conditional names BW outright.

Order matters a little as well. The ini file is read before the directory is searched, so if both were to fail, the ini failure would surface first. I keep that order by storing the version before calling FindDbFile. I also keep the assignment of string.Empty at the very top, because an out argument is written straight into the caller's variable, and a caller that catches an exception from either step should still find it empty. The two literals move up as SoftSettingFile and SoftDbPattern, beside constants such as ConfigFileName and PreviewSettingFile, with their values unchanged.

Tests should go through the public method, since the new ones are private. Useful cases are null, an empty string, a missing folder, a path to a file inside the software folder, and a bare file name in the working directory. For the version, I would pin a missing ini file, text that does not parse, and a name in the wrong case. For the database, a folder without any match should give an empty string, and two matches in different subfolders should pin the ordering.

@@ -25,6 +25,8 @@
         private const string RemainLimitWarnFile = "RemainLimitWarn.json";
         private const string ConfigFileName = "config.json";
         private const string PreviewSettingFile = "PreviewInvoiceSetting.json";
+        private const string SoftSettingFile = "Setting.ini";
+        private const string SoftDbPattern = "*.db";
 
         /// <summary>
         /// 税控设备口令的配置文件名（按设备保存）
@@ -250,29 +252,15 @@
         /// </summary>
         public BWVersion GetBWSoftVersionAndDBfilename(string softFolder, out string dbFile)
         {
-            // dbFile stays empty and the version BW unless the folder exists; a path to a file
-            // uses its directory.
+            // dbFile stays empty and the version BW unless the folder exists.
             dbFile = string.Empty;
-            var version = BWVersion.BW;
-            if (string.IsNullOrEmpty(softFolder))
-            {
-                return version;
-            }
-            var folder = File.Exists(softFolder) ? Path.GetDirectoryName(softFolder) : softFolder;
-            if (!Directory.Exists(folder))
-            {
-                return version;
-            }
-            var ini = Path.Combine(folder, "Setting.ini");
-            if (File.Exists(ini))
-            {
-                // On a failed parse TryParse sets version to default, which is BW as the first
-                // member; names match in any case, so 'v51610' gives V51610.
-                Enum.TryParse(TextUtil.getIniString("Setting", "Version", "", ini), true, out version);
-            }
-            // Subfolders are searched too, and the first full path in default string order wins,
-            // e.g. a\x.db before b\a.db.
-            dbFile = Directory.GetFiles(folder, "*.db", SearchOption.AllDirectories).OrderBy(p => p).FirstOrDefault() ?? string.Empty;
+            var folder = ResolveSoftFolder(softFolder);
+            if (folder == null)
+            {
+                return BWVersion.BW;
+            }
+            var version = ReadSoftVersion(folder);
+            dbFile = FindDbFile(folder);
             return version;
         }
 
@@ -289,6 +277,29 @@
             }
             return equipmentType.QiYe;
         }
+
+        private static string ResolveSoftFolder(string softFolder)
+        {
+            // A path to a file uses its directory; null, empty or missing paths give null.
+            var folder = File.Exists(softFolder) ? Path.GetDirectoryName(softFolder) : softFolder;
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        private static BWVersion ReadSoftVersion(string folder)
+        {
+            var ini = Path.Combine(folder, SoftSettingFile);
+            // Names match in any case, so 'v51610' gives V51610.
+            return File.Exists(ini) && Enum.TryParse(TextUtil.getIniString("Setting", "Version", "", ini), true, out BWVersion version)
+                ? version
+                : BWVersion.BW;
+        }
+
+        private static string FindDbFile(string folder)
+        {
+            // Subfolders are searched too, and the first full path in default string order wins,
+            // e.g. a\x.db before b\a.db.
+            return Directory.GetFiles(folder, SoftDbPattern, SearchOption.AllDirectories).OrderBy(p => p).FirstOrDefault() ?? string.Empty;
+        }
         #endregion
     }
 }
